When an axis cannot be fully read, SDCAxis gives no clue why. InitialOrRefreshAxis collapses every outcome into one FAILURE code. It does not say which attribute (label, help, maximum, minimum or unit) fell back to its default, or what the underlying interface call returned. A zero handle fails just as silently. The constructor discards the code entirely, so an axis that shows an empty label or a 0.0 to 0.0 range leaves nothing to investigate.

Failed reads and skipped refreshes should be reported through standard .NET tracing, naming the attribute, the handle and the returned code. Values and return codes must stay exactly as they are today.

InitialOrRefreshAxis reads five attributes through the interface layer: label and help through SDChCitemBaseInterface, and maximum, minimum and unit through SDChCaxisInterface. It also reads the logarithmic flag, which has no failure path. Each guarded read compares the interface result against RETURNCODE.SUCCESS inline. On failure it resets the property to its default and lowers returnValue to FAILURE. The code that came back from the interface is never kept. Once all reads are done, the caller gets one FAILURE with no way to tell which attribute caused it, or whether the interface reported something more specific than FAILURE.

The zero-handle case is quieter still. When hCaxisPtr is IntPtr.Zero, the method returns FAILURE without touching any property, and nothing records that the refresh was skipped. The constructor's comment says plainly that the return code is discarded there. The source class builds its Y axis with this constructor and then calls InitialOrRefreshAxis right away, probably without looking at the result either. A broken axis therefore shows up only as an empty label or a flat range in whatever draws it. Nothing points back to the read that failed.

The diagnostics should come from the place that knows the details, which is the refresh method itself. I keep each interface result in a local, readResult, instead of comparing it inline. The failure branch can then report the actual code. Each guarded read becomes a two-step pattern: assign readResult, then test it against RETURNCODE.SUCCESS. The success and failure bodies do exactly what they do today. The only additions in each failure branch are a trace call and a record of the attribute name.

For the output I use System.Diagnostics.Trace.TraceWarning. The file has no logging facility of its own, and pulling one in from elsewhere would mean guessing at code I have not confirmed. Trace is in the standard library, costs nothing when no listener is attached, and lets a host application route the messages wherever it likes through configuration. This needs a new using for System.Diagnostics. Collecting the failed attribute names needs System.Collections.Generic for List<string>.

I considered logging only a summary at the end. That would drop the per-read return code, and the return code is the piece that distinguishes one kind of interface failure from another. I also considered logging only per read. That makes it harder to see at a glance that a single refresh left three attributes empty. So I do both. A small private helper, TraceReadFailure, writes one warning per failed read with the attribute name, the handle in hexadecimal and the returned code. A single summary warning follows the reads when failedAttributes is non-empty. The helper keeps the five-way repeated message text in one place and stays private, so nothing outside the class can come to depend on it.

The zero-handle case gets an else branch on the existing handle check. It writes one warning saying the refresh was skipped and the current values are kept. It sets nothing and changes nothing else, so the comment at the top of the method ("Stays FAILURE for a zero handle, and then no property is touched") stays true. The handle is printed with IntPtr.ToString("X") and a "0x" prefix, so traces from several axes can be told apart without exposing anything but the numeric handle.

The logarithmic flag stays outside all of this. SDChCaxisIsLogarithmic returns a bool and has no failure code, so the existing comment about it never affecting the return code still holds. There is nothing to trace there. I leave that read untouched.

The constructor comment needs a small correction. It says the return code is discarded, which stays true. But a reader might conclude that a failed read in the constructor leaves no trace at all, and after this change it does. I extend the comment to say the refresh reports each failed read through Trace. No constructor code changes: the defaults, the order of assigning hCaxisPtr before the refresh, and the discarded result all stay as they are.

Take a non-zero handle 0x1A2B where every read succeeds except the unit, which returns FAILURE. Today Unit becomes the empty string, the other properties take the read values, and the method returns FAILURE with no other output. With the new lines the properties and the return value are identical. Two warnings are also written. The first reads "SDCAxis could not read Unit from handle 0x1A2B (returned FAILURE); the property is reset to its default." The second reads "SDCAxis refresh of handle 0x1A2B left 1 attribute(s) at their defaults: Unit." If both range reads failed as well, Unit would be joined by MaxValue and MinValue in the summary, each with its own per-read warning first, and the count would be 3.

For a zero handle, today's behaviour is a bare FAILURE with properties unchanged. Afterwards it is the same FAILURE with the same unchanged properties, plus the single "refresh skipped" warning. When the constructor receives a zero handle and the owner then calls InitialOrRefreshAxis again, the warning appears twice, once per call. That is accurate, because two refreshes were attempted, and I do not try to suppress it.

One edge case is builds without the TRACE symbol. Trace methods are conditional on it, so in such a build the calls compile away and behaviour is exactly today's. Ordinary C# projects define TRACE in both configurations, so the warnings are normally present. failedAttributes is joined with ToArray so the string.Join overload exists on older framework versions too. The list is filled only on the non-zero path, and its cost is negligible next to the interop calls.

A test should attach a listener that captures output, then drive the refresh with a handle whose reads partly fail. It should check that each failed attribute name appears exactly once in a per-read warning together with the returned code. The summary count and names should match the failed set. For a successful refresh it should find no warning at all. The same test should confirm that property values and the returned RETURNCODE match what the method produces today for the same inputs. A separate case should cover the zero handle: one skip warning, FAILURE returned, and no property changed by a second refresh.

@@ -2,6 +2,8 @@
 {
     using global::SDCModule.SDCDataExchange;
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// SDCAxis is responsible for saving SDChCaxis resource and that's information.
@@ -138,7 +140,7 @@
             this.hCaxisPtr = hcaxisPtr;
 
             // The return code is discarded here; call InitialOrRefreshAxis to learn whether every
-            // attribute was read.
+            // attribute was read. The refresh still reports each failed read through Trace.
             this.InitialOrRefreshAxis();
         }
 
@@ -152,6 +154,10 @@
             RETURNCODE returnValue = RETURNCODE.FAILURE;
             string valueString = string.Empty;
             double valueDouble = 0.0;
+            // Holds the code of the latest interface read so a failure can be traced with it.
+            RETURNCODE readResult = RETURNCODE.FAILURE;
+            // Names of the attributes that fell back to their defaults in this refresh.
+            List<string> failedAttributes = new List<string>();
 
             if (this.hCaxisPtr != IntPtr.Zero)
             {
@@ -159,7 +165,8 @@
                 // reads still run, so one bad attribute never blocks the others.
                 returnValue = RETURNCODE.SUCCESS;
 
-                if (SDChCitemBaseInterface.GethCbaseItemLabel(this.hCaxisPtr, out valueString) == RETURNCODE.SUCCESS)
+                readResult = SDChCitemBaseInterface.GethCbaseItemLabel(this.hCaxisPtr, out valueString);
+                if (readResult == RETURNCODE.SUCCESS)
                 {
                     this.Label = valueString;
                 }
@@ -168,9 +175,12 @@
                     // A failed read clears the old value instead of keeping it.
                     this.Label = string.Empty;
                     returnValue = RETURNCODE.FAILURE;
-                }
-
-                if (SDChCitemBaseInterface.GethCbaseItemHelp(this.hCaxisPtr, out valueString) == RETURNCODE.SUCCESS)
+                    this.TraceReadFailure("Label", readResult);
+                    failedAttributes.Add("Label");
+                }
+
+                readResult = SDChCitemBaseInterface.GethCbaseItemHelp(this.hCaxisPtr, out valueString);
+                if (readResult == RETURNCODE.SUCCESS)
                 {
                     this.Help = valueString;
                 }
@@ -178,11 +188,14 @@
                 {
                     this.Help = string.Empty;
                     returnValue = RETURNCODE.FAILURE;
+                    this.TraceReadFailure("Help", readResult);
+                    failedAttributes.Add("Help");
                 }
 
                 // Both range reads share valueDouble; each failure branch writes 0.0 explicitly,
                 // so a value left over from the maximum cannot become the minimum.
-                if (SDChCaxisInterface.SDChCaxisGetMaxValueInDouble(this.hCaxisPtr, ref valueDouble) == RETURNCODE.SUCCESS)
+                readResult = SDChCaxisInterface.SDChCaxisGetMaxValueInDouble(this.hCaxisPtr, ref valueDouble);
+                if (readResult == RETURNCODE.SUCCESS)
                 {
                     this.MaxValue = valueDouble;
                 }
@@ -190,9 +203,12 @@
                 {
                     this.MaxValue = 0.0;
                     returnValue = RETURNCODE.FAILURE;
-                }
-
-                if (SDChCaxisInterface.SDChCaxisGetMinValueInDouble(this.hCaxisPtr, ref valueDouble) == RETURNCODE.SUCCESS)
+                    this.TraceReadFailure("MaxValue", readResult);
+                    failedAttributes.Add("MaxValue");
+                }
+
+                readResult = SDChCaxisInterface.SDChCaxisGetMinValueInDouble(this.hCaxisPtr, ref valueDouble);
+                if (readResult == RETURNCODE.SUCCESS)
                 {
                     this.MinValue = valueDouble;
                 }
@@ -200,13 +216,16 @@
                 {
                     this.MinValue = 0.0;
                     returnValue = RETURNCODE.FAILURE;
+                    this.TraceReadFailure("MinValue", readResult);
+                    failedAttributes.Add("MinValue");
                 }
 
                 // This read has no failure path, so the logarithmic flag never affects the return
                 // code.
                 this.IsLog = SDChCaxisInterface.SDChCaxisIsLogarithmic(this.hCaxisPtr);
 
-                if (SDChCaxisInterface.hCaxisGetUnitString(this.hCaxisPtr, out valueString) == RETURNCODE.SUCCESS)
+                readResult = SDChCaxisInterface.hCaxisGetUnitString(this.hCaxisPtr, out valueString);
+                if (readResult == RETURNCODE.SUCCESS)
                 {
                     this.Unit = valueString;
                 }
@@ -214,10 +233,40 @@
                 {
                     this.Unit = string.Empty;
                     returnValue = RETURNCODE.FAILURE;
-                }
+                    this.TraceReadFailure("Unit", readResult);
+                    failedAttributes.Add("Unit");
+                }
+
+                if (failedAttributes.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "SDCAxis refresh of handle 0x{0} left {1} attribute(s) at their defaults: {2}.",
+                        this.hCaxisPtr.ToString("X"),
+                        failedAttributes.Count,
+                        string.Join(", ", failedAttributes.ToArray()));
+                }
+            }
+            else
+            {
+                // Nothing is read and no property is touched; only the reason is reported.
+                Trace.TraceWarning("SDCAxis refresh skipped: the hCaxis handle is zero, so the current values are kept.");
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Report one attribute read that failed during InitialOrRefreshAxis.
+        /// </summary>
+        /// <param name="attributeName">The SDCAxis property that fell back to its default</param>
+        /// <param name="readResult">The code returned by the failed interface read</param>
+        private void TraceReadFailure(string attributeName, RETURNCODE readResult)
+        {
+            Trace.TraceWarning(
+                "SDCAxis could not read {0} from handle 0x{1} (returned {2}); the property is reset to its default.",
+                attributeName,
+                this.hCaxisPtr.ToString("X"),
+                readResult);
         }
     }
 }
